When a special skill starts, the effect time is worked out by the same three-step skill level check written out separately for fire, electric and ice, and the sound label for each buddy is chosen in yet another branch further down. Adjusting a level, or adding a buddy, means repeating near-identical edits, and a slip in one copy would be easy to miss. Please bring the fixed special skill data for each buddy together, with a single rule for choosing the effect time. Effect times, sound labels, attack gauges and the default time of 1 must stay exactly as they are.

StartSpecialSkill does two kinds of work at once. It changes state on the player object, and it also carries the data that says which skills lengthen the effect and which sound label goes with which buddy. I want to separate the two, because the data is written as control flow and takes up most of the middle of the method.

The effect time is the clearest case. The local specialSkillEffectTime begins at 1f, and a switch on GameManager.activeBuddy then goes into one of three ladders. Each ladder asks playerBasic.IsSkillAvailable for the Lv3 skill, then Lv2, then Lv1, and takes arg00 from the first one that is available. The ladders differ only in the prefix of the skill IDs: Fire for A, Electric for B, Ice for C. Every ID appears twice, once in the check and once in the table read.

That double mention is the real weakness. If someone adds a level, or copies a ladder for another buddy and changes only one of the two mentions, the code still compiles and checks one skill while reading the time of another. Nothing in the structure ties the check to the read. All three present ladders are consistent, so I am not correcting a wrong value; I am taking away the place where one could creep in.

The sound label has a milder form of the same problem. The switch on buddyType fills the matching attack gauge and also assigns AttackAttribute_Fire, AttackAttribute_Thunder or AttackAttribute_Ice. The label is plain data about the buddy, just as the skill IDs are, yet it sits in a different switch from them. Someone checking what buddy B's special skill consists of has to read both.

My approach is a small private settings class, SpecialSkillSetting, holding a label and an ordered list of effect-time skills, plus a static read-only dictionary keyed by BuddyType. The order of the list is the priority, so each entry lists Lv3, Lv2, Lv1. The member section at the top of the class is empty and is a natural home for it. The default of 1 becomes a named constant beside it.

The rule itself moves into GetSpecialSkillEffectTime. It looks up the settings for the buddy it is given, walks the list, skips skills that are not available and returns arg00 of the first one that is. Since the loop variable is used for both the check and the read, the two can no longer disagree. When no skill is available, or the buddy has no entry, it returns the default.

Take activeBuddy A with Lv1 and Lv2 available and Lv3 not, and suppose the Lv2 row holds 12 in arg00. Today the first condition fails, the second succeeds and the time becomes 12. With the list, FireLv3_EffectTime is skipped, FireLv2_EffectTime is available and 12 comes back before Lv1 is asked about. If none of the three is available, today's ladder leaves 1f in place, and the loop runs out and returns 1f.

A second case matters because two different buddy values are in play. The time comes from activeBuddy, while the gauge and the label come from the buddyType argument. Suppose activeBuddy is A and the argument is C. Today the fire skills decide the time, buddyCAttack is filled and the label is AttackAttribute_Ice. I pass activeBuddy to the effect time lookup and use buddyType for the label lookup, so that split is kept. It is tempting to fold both into one value, but that would change results, and whether the two can really differ at run time still has to be checked elsewhere.

I considered putting everything about a buddy into the table, including the attack gauge and the buddy actor. Those are not constants: the gauges hang off playerParameter and the actors off WorldObjects, so each entry would need a delegate. Two short switches that only pick an object read better than a table of lambdas, so the activeBuddy switch stays and now only sets masterBuddy, and the buddyType switch only fills a gauge.

The other route was a helper taking three skill IDs, called once from each case. It would fix the check and read pairing, but it would leave the IDs inside the method and the label apart from them, and it would fix the number of levels at three in its signature. With a list, a further level is one more ID at the front of an entry.

Values outside A, B and C need the same treatment as now. With activeBuddy at NONE, no case matches today, the time stays 1f and masterBuddy stays null; the dictionary finds no entry, so the time is again 1f, and masterBuddy is still null. Whether the rest of the method copes with a null masterBuddy is a separate question that I leave alone. With buddyType at NONE, the label keeps its initial DataTableSESelectorLabel.ID.NONE and no gauge is filled, both before and after.

Order of effects is worth a look too. Today the skill table is fetched before EnableSpecialSkill, and the save data and activeBuddy are read after it. I keep the lookup after EnableSpecialSkill, so IsSkillAvailable is still asked at the same stage. The table fetch moves slightly later, which should not matter, since fetching a table is probably just a lookup. For a buddy without an entry, neither the table nor the save data is touched, which has no bearing on the result.

Nothing outside this class should need to change. Actor holds this component as a serialized field, and WorldObjects fetches it from the player and casts its actorParameter to ParameterCollectionPlayer; neither depends on how the effect time is chosen. The new members are private, and a static read-only field and a constant are not serialized by Unity, so existing prefabs keep their data. The method's signature stays as it is.

A test should pin down the choice for each buddy: all three levels available gives the Lv3 time, only Lv1 gives the Lv1 time, Lv1 together with Lv3 gives Lv3, and none gives 1. It should also cover an activeBuddy and a buddyType that differ, checking that the time follows the first and the label and gauge follow the second. Last, a buddyType of NONE should leave the label at NONE. These cases pass through the table and would catch an entry filled in with the wrong element.

@@ -19,6 +19,55 @@
         //---------------------------------------------
         // member
         //---------------------------------------------
+        // スペシャルスキル効果時間の初期値
+        // Used when the buddy has no effect-time skill available.
+        const float DefaultSpecialSkillEffectTime = 1f;
+
+        /// <summary>
+        /// The fixed special skill data of one buddy. The effect-time skills are listed in order
+        /// of priority, and the first available one decides the effect time.
+        /// </summary>
+        class SpecialSkillSetting
+        {
+            public readonly DataTableSESelectorLabel.ID seSelectorLabel;
+            public readonly DataTableSkill.ID[] effectTimeSkills;
+
+            public SpecialSkillSetting(DataTableSESelectorLabel.ID seSelectorLabel, params DataTableSkill.ID[] effectTimeSkills)
+            {
+                this.seSelectorLabel = seSelectorLabel;
+                this.effectTimeSkills = effectTimeSkills;
+            }
+        }
+
+        // バディごとのスペシャルスキル設定
+        static readonly System.Collections.Generic.Dictionary<App.BuddyType, SpecialSkillSetting> specialSkillSettings =
+            new System.Collections.Generic.Dictionary<App.BuddyType, SpecialSkillSetting>
+            {
+                {
+                    App.BuddyType.A,
+                    new SpecialSkillSetting(
+                        DataTableSESelectorLabel.ID.AttackAttribute_Fire,
+                        DataTableSkill.ID.FireLv3_EffectTime,
+                        DataTableSkill.ID.FireLv2_EffectTime,
+                        DataTableSkill.ID.FireLv1_EffectTime)
+                },
+                {
+                    App.BuddyType.B,
+                    new SpecialSkillSetting(
+                        DataTableSESelectorLabel.ID.AttackAttribute_Thunder,
+                        DataTableSkill.ID.ElectricLv3_EffectTime,
+                        DataTableSkill.ID.ElectricLv2_EffectTime,
+                        DataTableSkill.ID.ElectricLv1_EffectTime)
+                },
+                {
+                    App.BuddyType.C,
+                    new SpecialSkillSetting(
+                        DataTableSESelectorLabel.ID.AttackAttribute_Ice,
+                        DataTableSkill.ID.IceLv3_EffectTime,
+                        DataTableSkill.ID.IceLv2_EffectTime,
+                        DataTableSkill.ID.IceLv1_EffectTime)
+                },
+            };
 
         //---------------------------------------------
         // ICartridge
@@ -420,19 +469,11 @@
             battleDefenseParameter.conditionIce.Full();
             battleDefenseParameter.conditionElectric.Full();
 
-            // The effect time starts at 1 and is replaced by arg00 of the highest effect-time
-            // skill level available for the active buddy. Lv3 is checked first, then Lv2, then
-            // Lv1. Example: with Lv1 and Lv2 available, Lv2's arg00 is used.
-            var skillData = App.Core.DataTable.Instance.GetTable<App.DataTableSkill>();
-
             // プレイヤーだけが取得できるパラメータに対して処理
             playerParameter.EnableSpecialSkill();
 
             // スキル時間の取得
-            var specialSkillEffectTime = 1f;
-            // This reads the save data through SaveDataOrganizer.Instance, not through the
-            // GameFrame cartridge lookup used for the player in _initialize.
-            var playerBasic = App.Core.SaveDataOrganizer.Instance.saveData.playerBasic;
+            var specialSkillEffectTime = GetSpecialSkillEffectTime(App.Core.GameManager.Instance.activeBuddy);
 
             // 切り替えているバディを取得
             App.ActorCartridge.Actor masterBuddy = null;
@@ -445,57 +486,18 @@
                 case BuddyType.A:
                     {
                         masterBuddy = worldObjects.buddyA;
-
-                        if (playerBasic.IsSkillAvailable(DataTableSkill.ID.FireLv3_EffectTime))
-                        {
-                            specialSkillEffectTime = skillData.Data(DataTableSkill.ID.FireLv3_EffectTime).arg00;
-                        }
-                        else if (playerBasic.IsSkillAvailable(DataTableSkill.ID.FireLv2_EffectTime))
-                        {
-                            specialSkillEffectTime = skillData.Data(DataTableSkill.ID.FireLv2_EffectTime).arg00;
-                        }
-                        else if (playerBasic.IsSkillAvailable(DataTableSkill.ID.FireLv1_EffectTime))
-                        {
-                            specialSkillEffectTime = skillData.Data(DataTableSkill.ID.FireLv1_EffectTime).arg00;
-                        }
                     }
                     break;
 
                 case BuddyType.B:
                     {
                         masterBuddy = worldObjects.buddyB;
-
-                        if (playerBasic.IsSkillAvailable(DataTableSkill.ID.ElectricLv3_EffectTime))
-                        {
-                            specialSkillEffectTime = skillData.Data(DataTableSkill.ID.ElectricLv3_EffectTime).arg00;
-                        }
-                        else if (playerBasic.IsSkillAvailable(DataTableSkill.ID.ElectricLv2_EffectTime))
-                        {
-                            specialSkillEffectTime = skillData.Data(DataTableSkill.ID.ElectricLv2_EffectTime).arg00;
-                        }
-                        else if (playerBasic.IsSkillAvailable(DataTableSkill.ID.ElectricLv1_EffectTime))
-                        {
-                            specialSkillEffectTime = skillData.Data(DataTableSkill.ID.ElectricLv1_EffectTime).arg00;
-                        }
                     }
                     break;
 
                 case BuddyType.C:
                     {
                         masterBuddy = worldObjects.buddyC;
-
-                        if (playerBasic.IsSkillAvailable(DataTableSkill.ID.IceLv3_EffectTime))
-                        {
-                            specialSkillEffectTime = skillData.Data(DataTableSkill.ID.IceLv3_EffectTime).arg00;
-                        }
-                        else if (playerBasic.IsSkillAvailable(DataTableSkill.ID.IceLv2_EffectTime))
-                        {
-                            specialSkillEffectTime = skillData.Data(DataTableSkill.ID.IceLv2_EffectTime).arg00;
-                        }
-                        else if (playerBasic.IsSkillAvailable(DataTableSkill.ID.IceLv1_EffectTime))
-                        {
-                            specialSkillEffectTime = skillData.Data(DataTableSkill.ID.IceLv1_EffectTime).arg00;
-                        }
                     }
                     break;
             }
@@ -511,28 +513,29 @@
             actor.actPlayback.RequestAct(DataTableAct.ID.SPECIAL_SKILL_START, false);
 
             // 属性に応じたサウンドセレクター変更
+            // A buddy type without settings leaves the label at NONE.
             App.DataTableSESelectorLabel.ID seSelecterType = App.DataTableSESelectorLabel.ID.NONE;
-
-            // Each buddy type fills its own attack gauge and picks a matching attribute label. Any
-            // other value leaves the label at NONE.
+            if (specialSkillSettings.TryGetValue(buddyType, out var setting))
+            {
+                seSelecterType = setting.seSelectorLabel;
+            }
+
+            // Each buddy type fills its own attack gauge.
             switch (buddyType)
             {
                 // バディA
                 case App.BuddyType.A:
                     playerParameter.buddyAAttack.Full();
-                    seSelecterType = App.DataTableSESelectorLabel.ID.AttackAttribute_Fire;
                     break;
 
                 // バディB
                 case App.BuddyType.B:
                     playerParameter.buddyBAttack.Full();
-                    seSelecterType = App.DataTableSESelectorLabel.ID.AttackAttribute_Thunder;
                     break;
 
                 // バディC
                 case App.BuddyType.C:
                     playerParameter.buddyCAttack.Full();
-                    seSelecterType = App.DataTableSESelectorLabel.ID.AttackAttribute_Ice;
                     break;
             }
 
@@ -548,6 +551,29 @@
             //プレイヤーのスキルタイマー経過時に実行される
             playerParameter.spSkillEndCallBack = EndSpecialSkill;
 
+        }
+
+        // スペシャルスキルの効果時間を取得
+        float GetSpecialSkillEffectTime(App.BuddyType buddyType)
+        {
+            if (!specialSkillSettings.TryGetValue(buddyType, out var setting)) return DefaultSpecialSkillEffectTime;
+
+            var skillData = App.Core.DataTable.Instance.GetTable<App.DataTableSkill>();
+            // This reads the save data through SaveDataOrganizer.Instance, not through the
+            // GameFrame cartridge lookup used for the player in _initialize.
+            var playerBasic = App.Core.SaveDataOrganizer.Instance.saveData.playerBasic;
+
+            // The skills are listed from the highest level down, so the first available one wins.
+            // Example: with Lv1 and Lv2 available, Lv2's arg00 is used.
+            foreach (var skillID in setting.effectTimeSkills)
+            {
+                if (playerBasic.IsSkillAvailable(skillID))
+                {
+                    return skillData.Data(skillID).arg00;
+                }
+            }
+
+            return DefaultSpecialSkillEffectTime;
         }
 
         // スペシャルスキル終了
